In the combined activity-by-resident report, every period is titled with its month only. When the returned months fall in more than one calendar year, the titles become ambiguous: March 2020 and March 2021 both read "MAR", and nothing shows where one year ends and the next begins. In such a report, every period title should also give its four-digit year, as in "MAR 2021", so readers can tell which month a chart belongs to. A report whose months all lie in one year should keep the short titles it has today, in the same order.

The combined report turns each month it receives into a PeriodViewModel, and the Title of that object is all that tells the reader which month a chart stands for. Title builds a date from the year and month of the period, formats it with "MMM" under the invariant culture and puts it in upper case. The year goes into the date but never comes out in the text, because the format has no place for it.

That is harmless while all the months belong to one calendar year. It stops being harmless once they do not. The fetch code builds each date from period.Year and period.Month, so the year is known for every entry, and nothing there holds the result to a single year. A report that runs from one winter into the next spring is an ordinary thing to ask of activity data.

Take two entries, March 2020 and March 2021. Under the present lines both give "MAR", and a reader has two charts with the same heading. Under the new lines the years 2020 and 2021 are distinct, so the titles become "MAR 2020" and "MAR 2021". A milder case is December 2020 followed by January 2021: today that reads "DEC" and "JAN", which could as well be the two ends of one year listed backwards. With the change it reads "DEC 2020" and "JAN 2021".

Now take January, February and March 2021. There is one distinct year, so the titles stay "JAN", "FEB" and "MAR", exactly as they are now. I want that case left alone because the short form is enough there, and the heading probably has limited room on a phone screen. Always printing the year would be simpler, but it would alter every report to solve a problem that only some of them have.

The choice cannot be made inside a single period. A PeriodViewModel knows its own date and nothing of its neighbours, so it cannot tell whether its month needs a year beside it. The fetch callback is the one place where all the months are at hand together. I therefore settle the question there, once per result, and hand the answer to each period as it is built. The small test for it sits in a private static method, SpansSeveralYears, which counts the distinct years.

I considered showing the year only on the first month of each year, giving "DEC 2020", "JAN 2021", "FEB". That is shorter, but it makes a title depend on its position, and a reader who looks at "FEB" alone has to search backwards for its year. Giving all periods of one report the same form is easier to read and easier to state. I also prefer four digits to two, since "MAR 21" can be taken for the twenty-first of March.

Comparing the years with today's date would be another rule, with the year shown only for months outside the current one. I reject it because the same data would then get different titles after New Year, and a test would need control of the clock. Counting the years in the result depends on the result alone.

The constructor of PeriodViewModel is public, so I keep it compatible for source callers: the new argument comes last and defaults to false, which gives the month-only title. The screen code takes Title and BarChart from each period to build its own display object, and both keep their names and types. That code needs no change to pick up the longer text, though the layout still has to be checked with eight characters where there were three.

The callback now goes over the result twice, once for the years and once to build the periods. The result is probably held in memory already, but I copy it to an array first so that it is still enumerated only once whatever its type. The copy covers a list of months, which is tiny. Order is untouched, since the periods are still projected in the order in which the entries arrive; I do not sort them, because the missing year is a matter of labels and not of sequence.

An empty result has no distinct years, so the test gives false and Periods becomes an empty array as before. A single month gives one year and a short title. Two entries for the same month of the same year would still share a title, and rightly so, because the year could not separate them. Because the decision belongs to the result being mapped, a later successful mapping with other months makes its own choice, and no flag is left behind on the report itself.

The formatting stays under the invariant culture, so "MMM yyyy" gives English month names and Gregorian years regardless of device settings. Upper-casing does not affect the digits or the space. I name the two formats as constants next to each other so that the pair is easy to compare. The comment on Title says that month 3 gives "MAR", which would be only half the truth afterwards, so it has to describe both forms. The opening comment and the Periods property should mention the rule as well.

Tests should pin down the boundary between the two forms. December 2020 with January 2021 must give "DEC 2020" and "JAN 2021", while January to December of 2021 must give twelve bare months. March in two successive years must give two different titles. An empty result must leave Periods empty without an exception, and a period built without the last argument must still read "MAR" for March. Running one of these under a device culture other than English would confirm that the year and the month names do not follow the device.

@@ -2,8 +2,9 @@
  * Loads the combined activity-by-resident report for one group and turns each returned month into
  * a bar chart. The constructor builds a wrapped fetch method. That method calls the API with the
  * current tenant and group, maps each period to a PeriodViewModel, and replaces Periods with the
- * result. Fetch and Reload both invoke that one wrapped method, and the busy and failed subjects
- * handed to the wrapper chain are exposed to the view.
+ * result. Period titles give the month only, unless the returned months fall in more than one
+ * calendar year; then every title gives its year too. Fetch and Reload both invoke that one wrapped
+ * method, and the busy and failed subjects handed to the wrapper chain are exposed to the view.
  */
 using System.Globalization;
 using System.Reactive.Disposables;
@@ -41,13 +42,21 @@
                     false,
                     ct);
 
+                // Copied once, because the years are looked at before the periods are built.
+                var months = data.ToArray();
+
+                // Only here are all the months known together. A single period cannot tell whether
+                // its month needs the year beside it.
+                var showYear = SpansSeveralYears(months);
+
                 // The whole array is replaced, so period view models from an earlier fetch are
                 // dropped rather than updated.
-                Periods = data
+                Periods = months
                     .Select(period => new PeriodViewModel(
                         new RawDateTime(new DateTime(period.Year, period.Month, 1)),
                         period,
-                        subscriptions))
+                        subscriptions,
+                        showYear))
                     .ToArray();
             })
             .Log($"Loading data for {groupId}")
@@ -83,19 +92,48 @@
     }
 
     public string Title { get; }
+    /// <summary>
+    /// One entry per returned month, in the order in which the API returned them. The titles of one
+    /// result all have the same form: either all of them give the year or none does.
+    /// </summary>
     public PeriodViewModel[] Periods { get; private set; }
     public ActivityByResidentReportType ReportType { get; }
     public IObservable<bool> Failed => failed;
     public IObservable<bool> IsBusy => isBusy;
 
+    /// <summary>
+    /// Tells whether the months fall in more than one calendar year. Titles without the year could
+    /// then show "MAR" twice, or "DEC" before "JAN" with nothing to mark the turn of the year.
+    /// No months at all, or months that share one year, give false.
+    /// </summary>
+    private static bool SpansSeveralYears(ActivityByResidentPeriodData[] months)
+    {
+        return months
+            .Select(month => month.Year)
+            .Distinct()
+            .Count() > 1;
+    }
+
     public class PeriodViewModel
     {
+        private const string MonthFormat = "MMM";
+        private const string MonthAndYearFormat = "MMM yyyy";
+
         private readonly IDateTime period;
+        private readonly bool showYear;
 
+        /// <param name="period">The month that the chart covers.</param>
+        /// <param name="data">The description and values shown in the chart.</param>
+        /// <param name="subscriptions">Handed on to the chart.</param>
+        /// <param name="showYear">
+        /// True when the title has to give the year as well, because the report that the period
+        /// belongs to covers months of several years.
+        /// </param>
         public PeriodViewModel(IDateTime period, ActivityByResidentPeriodData data,
-            CompositeDisposable subscriptions)
+            CompositeDisposable subscriptions, bool showYear = false)
         {
             this.period = period;
+            this.showYear = showYear;
             BarChart = new BarChartViewModel(
                 BarChartViewModel.Style.OriginWithLegend,
                 subscriptions);
@@ -106,12 +144,14 @@
         public BarChartViewModel BarChart { get; }
 
         /// <summary>
-        /// Only the year and month of the period are used; month 3 gives "MAR" whatever the device
-        /// culture.
+        /// Only the year and month of the period are used. March 2021 gives "MAR", or "MAR 2021"
+        /// when the year has to be shown, whatever the device culture.
         /// </summary>
         public string Title =>
             new DateTime(period.DateTime.Year, period.DateTime.Month, 1)
-                .ToString("MMM", CultureInfo.InvariantCulture)
+                .ToString(
+                    showYear ? MonthAndYearFormat : MonthFormat,
+                    CultureInfo.InvariantCulture)
                 .ToUpper();
     }
 }
